The direct control panel only ever drives a device's first channel. If a device reports several channels, the others cannot be reached from this view. A device that reports no channels leaves the panel bound to whatever channel was there before, so its buttons can act on the previous device.

When a device has more than one channel, let the user choose which one the panel controls, starting on the first. Devices with a single channel should look and behave as they do today. A device without channels should leave the panel with no channel at all.

When a device is assigned, the control asks it for its channels, and if the array is not empty it puts element zero into the direct control's Channel. Nothing else in that branch looks at the array. The length is read only to avoid indexing an empty one, so a device with three channels is treated exactly like a device with one, and channels two and three have no route into the panel.

The second problem sits in the same condition. When the array is empty, the assignment is skipped and Channel keeps its earlier value. The summary above the method even says so. That is harmless for the first device the control ever shows, because Channel is initialised to null, but not when the control is reused. If a device with one channel is followed by a device with none, the status display moves to the new device while the direct control still holds the old one's channel. The panel then shows one device and probably commands another.

I treat both as one piece of work, because both come down to which channel the panel is bound to. Once the view offers a choice, an empty list has to mean no channel. Offering nothing while silently keeping a leftover binding would be worse than today, since the user would have even less reason to suspect it.

The natural place for the choice is inside the existing table, in the right-hand column between the status display and the direct control. The direct control moves from row 1 to row 2, and a small flow panel with a label and a drop-down list takes row 1. The rows use default row styles, which size to their content, and an invisible child takes no part in table layout. A hidden picker therefore collapses its row, and a single-channel device keeps the arrangement it has now. I also want the direct control to stay in the last row, because that is where the table gives its leftover height today.

The alternative the code suggests is one direct control per channel, stacked in the table. I decide against it. Each one would need its own beep button kept in step with a single device-wide IsBeeping value, the view would grow with the channel count, and the number of rows would have to change at run time. One panel with a selector keeps a single object to refresh, and the status handler can go on calling ResetBeepButton on it unchanged.

For the entries I use plain numbers starting at 1, with a label that reads "Channel:". The channel objects may well carry a better name, but I don't want to rest on a member I would have to check first. The position in the array is something the present code already relies on when it takes element zero. The number shown is therefore the array index plus one, and the selected index maps straight back to the array.

Binding goes through one helper that takes an index, reads the channels, and assigns either the matching channel or null when the index is out of range. It then resets the beep button from IsBeeping. The order matters: today the channel is set first and the button second, and assigning a channel may well disturb the button's state. Keeping that order in one place means a user's pick and a fresh assignment leave the panel in the same condition.

The helper asks the device for its channels again instead of keeping the array from assignment time. That costs a second GetChannels call when a device is assigned, and one more for each pick. In return there is no second copy of device state to go stale, and the range check covers a device whose array has become shorter in the meantime. Whether GetChannels is cheap still has to be checked, though it is probably a simple lookup or construction.

Filling the list programmatically raises the same SelectedIndexChanged event as a user's click. Without care, selecting the first entry would bind the channel from inside the fill, and the explicit call would then bind it again. I put a flag around the fill so the event handler ignores those changes. I prefer that to SelectionChangeCommitted, because SelectedIndexChanged covers mouse and keyboard selection alike and the suppressed case is spelled out in the code.

Take a device with three channels. Under the present lines Channel becomes channels[0] and stays there until another device is assigned. Under the new lines the list holds 1, 2 and 3 with 1 selected, the picker is visible, and Channel is still channels[0] at first. Choosing 3 gives a selected index of 2, so Channel becomes channels[2] and the beep button is reset from the device again. The starting state matches today's, and only the extra reach is new.

Now take a device with one channel, followed by a device with none. At present the length test fails for the second device and Channel still points at the first device's channel. With the new lines the list is emptied, the picker stays hidden, index 0 fails the range check against a length of 0, and Channel becomes null. Resetting the beep button with a null channel on a live device is not a new combination: it already happens today when the very first device shown has no channels.

A null device keeps its current outcome, with Channel set to null, and the list is cleared and hidden as well. That second step matters, because a picker left over from a previous multi-channel device would otherwise call the helper with no device to read. With no entries and no visible control, a user has nothing to trigger. The status subscription is still attached only when there is a device, after the channel and the button have been set.

The designer section needs matching care. The new panel is created and has its layout suspended alongside the table, then resumed at the end with the others. It starts invisible, so the control looks the same before any device arrives. Its tab index of 0 puts it ahead of the direct control's 1, so keyboard users reach the choice before the buttons it affects. The factory creates this control with its parameterless constructor, and that stays as it is.

Tests should pin down the bound channel and the picker's state for zero, one and several channels. The most telling cases are a device without channels after one that has them, which must end with a null Channel, and a pick of the last entry, which must bind the last array element. Switching from a device left on its third channel to another multi-channel device should start on the first entry again. It is also worth asserting that assigning a device binds the channel once, since that is what the fill flag is there to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's image, status and direct control panel in a two-column table, with the image in
  * the left column. Assigning a device passes it to the status display, binds the direct control to
- * the device's first channel and sets the beep button from IsBeeping. A DeviceStatusChanged
- * handler keeps that button current until OnDeviceChanging detaches it.
+ * the device's first channel and sets the beep button from IsBeeping. A device with several
+ * channels also gets a picker, between the status and the panel, that rebinds the direct control
+ * to the chosen channel. A DeviceStatusChanged handler keeps the beep button current until
+ * OnDeviceChanging detaches it.
  */
 using ZennoNor.Gallalix;
 using ZennoNor.MeltaLia;
@@ -17,6 +19,10 @@
         private DirectControlUI _directControl;
         private DeviceStatusDisplay _statusDisplay;
         private PictureBox _pbxImage;
+        private FlowLayoutPanel _panelChannel;
+        private Label _lblChannel;
+        private ComboBox _cbxChannel;
+        private bool _fillingChannels;
 
         public SynchroLincDirectControl()
         {
@@ -33,8 +39,8 @@
         }
 
         /// <summary>
-        /// A null device clears the channel, while a device with no channels leaves Channel as it
-        /// was.
+        /// A null device, or a device with no channels, clears the channel. Any other device
+        /// starts on its first channel, and the picker offers the rest.
         /// </summary>
         protected override void OnDevicechanged()
         {
@@ -42,16 +48,13 @@
             _statusDisplay.SetDevice(_device);
             if (_device == null)
             {
+                FillChannelPicker(0);
                 _directControl.Channel = null;
             }
             else
             {
-                var channels = _device.GetChannels();
-                if (channels.Length > 0)
-                {
-                    _directControl.Channel = channels[0];
-                }
-                _directControl.ResetBeepButton(_device.IsBeeping, null);
+                FillChannelPicker(_device.GetChannels().Length);
+                ShowChannel(0);
                 ((IDevice)_device).DeviceStatusChanged += new System.EventHandler(_device_DeviceStatusChanged);
             }
         }
@@ -62,6 +65,52 @@
         void _device_DeviceStatusChanged(object sender, System.EventArgs e)
         {
             _directControl.ResetBeepButton(_device.IsBeeping, null);
+        }
+
+        /// <summary>
+        /// Lists one number per channel and selects the first. The picker is only visible when
+        /// there is more than one channel to choose from.
+        /// </summary>
+        private void FillChannelPicker(int channelCount)
+        {
+            _fillingChannels = true;
+            _cbxChannel.Items.Clear();
+            for (int i = 1; i <= channelCount; i++)
+            {
+                _cbxChannel.Items.Add(i);
+            }
+            if (channelCount > 0)
+            {
+                _cbxChannel.SelectedIndex = 0;
+            }
+            _fillingChannels = false;
+            _panelChannel.Visible = channelCount > 1;
+        }
+
+        /// <summary>
+        /// Binds the direct control to the channel at the index, or to none if the device has no
+        /// such channel, and then sets the beep button from the device.
+        /// </summary>
+        private void ShowChannel(int index)
+        {
+            var channels = _device.GetChannels();
+            if (index >= 0 && index < channels.Length)
+            {
+                _directControl.Channel = channels[index];
+            }
+            else
+            {
+                _directControl.Channel = null;
+            }
+            _directControl.ResetBeepButton(_device.IsBeeping, null);
+        }
+
+        void _cbxChannel_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!_fillingChannels)
+            {
+                ShowChannel(_cbxChannel.SelectedIndex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,7 +128,11 @@
             this._directControl = new DirectControlUI();
             this._statusDisplay = new DeviceStatusDisplay();
             this._pbxImage = new System.Windows.Forms.PictureBox();
+            this._panelChannel = new System.Windows.Forms.FlowLayoutPanel();
+            this._lblChannel = new System.Windows.Forms.Label();
+            this._cbxChannel = new System.Windows.Forms.ComboBox();
             this._tableMain.SuspendLayout();
+            this._panelChannel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pbxImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,13 +141,15 @@
             this._tableMain.ColumnCount = 2;
             this._tableMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this._tableMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this._tableMain.Controls.Add(this._directControl, 1, 1);
+            this._tableMain.Controls.Add(this._directControl, 1, 2);
+            this._tableMain.Controls.Add(this._panelChannel, 1, 1);
             this._tableMain.Controls.Add(this._statusDisplay, 1, 0);
             this._tableMain.Controls.Add(this._pbxImage, 0, 0);
             this._tableMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableMain.Location = new System.Drawing.Point(0, 40);
             this._tableMain.Name = "_tableMain";
-            this._tableMain.RowCount = 2;
+            this._tableMain.RowCount = 3;
+            this._tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableMain.Size = new System.Drawing.Size(629, 454);
@@ -112,6 +167,32 @@
             this._directControl.Size = new System.Drawing.Size(417, 127);
             this._directControl.TabIndex = 1;
             // 
+            // _panelChannel
+            // 
+            this._panelChannel.AutoSize = true;
+            this._panelChannel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._panelChannel.Controls.Add(this._lblChannel);
+            this._panelChannel.Controls.Add(this._cbxChannel);
+            this._panelChannel.Name = "_panelChannel";
+            this._panelChannel.TabIndex = 0;
+            this._panelChannel.Visible = false;
+            // 
+            // _lblChannel
+            // 
+            this._lblChannel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._lblChannel.AutoSize = true;
+            this._lblChannel.Name = "_lblChannel";
+            this._lblChannel.TabIndex = 0;
+            this._lblChannel.Text = "Channel:";
+            // 
+            // _cbxChannel
+            // 
+            this._cbxChannel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._cbxChannel.Name = "_cbxChannel";
+            this._cbxChannel.Size = new System.Drawing.Size(60, 21);
+            this._cbxChannel.TabIndex = 1;
+            this._cbxChannel.SelectedIndexChanged += new System.EventHandler(this._cbxChannel_SelectedIndexChanged);
+            // 
             // _statusDisplay
             // 
             this._statusDisplay.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -143,6 +224,8 @@
             this.Controls.SetChildIndex(this._tableMain, 0);
             this._tableMain.ResumeLayout(false);
             this._tableMain.PerformLayout();
+            this._panelChannel.ResumeLayout(false);
+            this._panelChannel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pbxImage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
